In the cube's mesh building, CreateVertices spells out every normal by hand, although each one is only its vertex's position, or that position negated for the inside faces. The same corner signs are therefore written twice, for the fixed groups and for both optional caps, and a corrected corner can silently leave its normal behind. Please make the positions the only place where corners are written, with the normals following from them. The normals must keep their present values, order and count for every combination of top and bottom face, and nothing should change for callers.

The normals in CreateVertices carry no information of their own. The comment above backNormals says it outright: each normal is its vertex's own position vector, not normalized, and the second set of each pair is negated so that it points toward the center. The code under that comment then writes the rule out by hand, corner by corner, for eight groups of four and again for two caps of eight. With both caps enabled that is 48 vectors, all repeating signs that the position arrays already hold.

The cost is in upkeep. Anyone who changes a corner, or the order of corners inside a group, has to find the matching row in a second array and make the same change there, for half of the groups through a layer of multiplications by -1. If they miss it, nothing fails to compile and no count goes wrong. The mesh data simply holds a normal that belongs to another corner. Shading errors of that sort are hard to trace back to one wrong sign.

The inside rows are the worst to check by eye. A row such as (-sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1 asks the reader to cancel signs in the head before comparing it with its position. Deriving the vector makes that comparison unnecessary, because there is then only one set of signs to read.

Before relying on the rule I compare the arrays themselves with the comment. The outer groups back, top, right and rightInside use the plain sizes and no factor of -1. The groups front, bottom, left and leftInside multiply every component by -1. Each cap holds four plain rows followed by four negated ones. I find no row that departs from this, so the rule covers everything and needs no special case.

The order is just as regular. The normals are appended as back, front, top, bottom, right, left, rightInside, leftInside, so outer and inside groups alternate, four entries at a time. A cap continues the alternation, with its outer four first and its inside four after them. In any run of eight entries that starts at a multiple of eight, the first four are outer and the last four are inside. The index alone therefore decides the sign: i % 8 >= 4 means inside.

That leads to one loop at the end of CreateVertices, after the bottom cap has had its chance to append. It walks vertices, and adds either the position or its negation to normals. Placing it last matters, since the list then already holds whichever caps are enabled. The loop does not have to look at IsTopFace or IsBottomFace at all, because vertices.Count reflects both decisions.

The obvious alternative is a small method that takes one group of positions and a flag for the inside, called once per group. It would also remove the repeated corners, but it needs a call for each of the eight fixed groups and a way to split each cap in two. The flag would then be one more thing to keep in step by hand at every call. Since the alternation is already strict, the loop says the same thing once.

Another temptation is to replace these vectors with true face normals, or at least to normalize them. The present values point from the center through each corner, which is unusual for a box with flat sides. That would be a change in the data, however, and this task is only about how the data is written down. I keep the vectors exactly as they are, including their length, and the comment on the loop goes on saying that they are not normalized.

Take sizes of 2, 4 and 6. Today the first back normal is (1, 2, -3), and the first front normal is computed as (1 * -1, 2 * -1, -3 * -1), which gives (-1, -2, 3). Under the loop, index 0 has remainder 0 and takes the position (1, 2, -3) unchanged. Index 4 has remainder 4 and negates the front position (1, 2, -3), which again gives (-1, -2, 3).

The far end of the fixed groups works out as well. The last leftInside position is (-1, 2, -3), and its normal today is (1, -2, 3). In the loop that vertex has index 31, whose remainder is 7, so it is negated to (1, -2, 3). The arithmetic is the same too: the unary minus on Vector3 flips the sign of each component, just as multiplying by -1 does, so no rounding difference can slip in.

The caps need a look because their start moves. The bottom cap begins at 40 when a top cap exists and at 32 when it does not, and both are multiples of eight. With the same sizes, the last inside vertex of the bottom cap is (1, -2, -3) and its normal today is (-1, 2, 3). It sits at index 47 or 39, the remainder is 7 either way, and the loop negates it to the same result. With neither cap the loop stops after the 32 fixed vertices.

The approach does tie the normals to the order of the groups. A future group of some other size, or two outer groups in a row, would shift the alternation and flip normals that come after it. I accept that, since the order is fixed already, but the comment on the loop has to state the alternation plainly so that the dependency is not hidden. The loop also assumes that both lists are empty before the first group is added, which the two Clear calls at the top of the method already ensure.

For callers there should be nothing to notice. StructurePrefabManager creates the object with new UnityStructureCube() and no arguments, and I touch neither construction nor any signature. The positions and the two cap start indices are still set by the same statements as before. Whoever reads the normals list gets the same entries in the same order, one for each vertex.

A test should pin the relation between the two lists rather than a table of numbers. For all four combinations of the face flags, with three different sizes such as 2, 4 and 6 so that swapped axes show up, the normals should be as many as the vertices: 32, 40, 40 and 48. Each normal should equal its position in the first half of every eight and the negated position in the second half. A few literal values, such as (-1, -2, 3) at index 4, would guard against the test merely repeating the loop.

@@ -413,73 +413,6 @@
                 new Vector3(-sizeInside_X / 2, +sizeInside_Y / 2, -sizeInside_Z / 2),
             };
 
-            // Each normal is its vertex's own position vector, the direction from the center to
-            // that corner, and is not normalized. The second set of each pair (front, bottom,
-            // left, leftInside) is negated so that it points toward the center.
-            var backNormals = new Vector3[]
-           {
-                new Vector3(+sizeX / 2, +sizeY / 2, -sizeZ / 2),
-                new Vector3(-sizeX / 2, +sizeY / 2, -sizeZ / 2),
-                new Vector3(-sizeX / 2, -sizeY / 2, -sizeZ / 2),
-                new Vector3(+sizeX / 2, -sizeY / 2, -sizeZ / 2),
-           };
-
-            var frontNormals = new Vector3[]
-            {
-                new Vector3((sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-                new Vector3((-sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-                new Vector3((-sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-                new Vector3((sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-            };
-
-            var topNormals = new Vector3[]
-            {
-                new Vector3(+sizeX / 2, +sizeY / 2, +sizeZ / 2),
-                new Vector3(+sizeX / 2, -sizeY / 2, +sizeZ / 2),
-                new Vector3(-sizeX / 2, -sizeY / 2, +sizeZ / 2),
-                new Vector3(-sizeX / 2, +sizeY / 2, +sizeZ / 2),
-            };
-
-            var bottomNormals = new Vector3[]
-            {
-                new Vector3((sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (+sizeInside_Z / 2) * -1),
-                new Vector3((sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (+sizeInside_Z / 2) * -1),
-                new Vector3((-sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (+sizeInside_Z / 2) * -1),
-                new Vector3((-sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (+sizeInside_Z / 2) * -1),
-            };
-
-            var rightNormals = new Vector3[]
-            {
-                new Vector3(+sizeX / 2, +sizeY / 2, +sizeZ / 2),
-                new Vector3(+sizeX / 2, +sizeY / 2, -sizeZ / 2),
-                new Vector3(+sizeX / 2, -sizeY / 2, -sizeZ / 2),
-                new Vector3(+sizeX / 2, -sizeY / 2, +sizeZ / 2),
-            };
-
-            var leftNormals = new Vector3[]
-            {
-                new Vector3((sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (sizeInside_Z / 2) * -1),
-                new Vector3((sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-                new Vector3((sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-                new Vector3((sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (sizeInside_Z / 2) * -1),
-            };
-
-            var rightInsideNormals = new Vector3[]
-            {
-                new Vector3(-sizeX / 2, +sizeY / 2, +sizeZ / 2),
-                new Vector3(-sizeX / 2, -sizeY / 2, +sizeZ / 2),
-                new Vector3(-sizeX / 2, -sizeY / 2, -sizeZ / 2),
-                new Vector3(-sizeX / 2, +sizeY / 2, -sizeZ / 2),
-            };
-
-            var leftInsideNormals = new Vector3[]
-            {
-                new Vector3((-sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (sizeInside_Z / 2) * -1),
-                new Vector3((-sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (sizeInside_Z / 2) * -1),
-                new Vector3((-sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-                new Vector3((-sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-            };
-
             // Advanced past the 32 fixed vertices before they are added, so it already points
             // beyond them when a cap takes its start index.
             verticesIndex += 32;
@@ -492,15 +425,6 @@
             vertices.AddRange(rightInsideVertices);
             vertices.AddRange(leftInSideVertices);
 
-            normals.AddRange(backNormals);
-            normals.AddRange(frontNormals);
-            normals.AddRange(topNormals);
-            normals.AddRange(bottomNormals);
-            normals.AddRange(rightNormals);
-            normals.AddRange(leftNormals);
-            normals.AddRange(rightInsideNormals);
-            normals.AddRange(leftInsideNormals);
-
             // Top vertex
             if (StructureCube.IsTopFace)
             {
@@ -518,27 +442,11 @@
                     new Vector3(+sizeInside_X / 2,+sizeInside_Y / 2,-sizeInside_Z / 2),
                 };
 
-                // Cap normals follow the same rule: the outer four equal their positions, and the
-                // inside four are negated.
-                var indexTopNormals = new Vector3[]
-               {
-                    new Vector3(+sizeX / 2,+sizeY / 2,+sizeZ / 2),
-                    new Vector3(-sizeX / 2,+sizeY / 2,+sizeZ / 2),
-                    new Vector3(-sizeX / 2,+sizeY / 2,-sizeZ / 2),
-                    new Vector3(+sizeX / 2,+sizeY / 2,-sizeZ / 2),
-
-                   new Vector3((sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (+sizeInside_Z / 2) * -1),
-                   new Vector3((-sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (+sizeInside_Z / 2) * -1),
-                   new Vector3((-sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-                   new Vector3((sizeInside_X / 2) * -1, (sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-               };
-
                 // Records where this cap begins before counting its eight vertices;
                 // CreateTriangles builds the cap's indices from this value.
                 topVerticesIndex = verticesIndex;
                 verticesIndex += 8;
                 vertices.AddRange(indexTopVertexs);
-                normals.AddRange(indexTopNormals);
             }
 
             // Bottom vertex
@@ -557,25 +465,21 @@
                     new Vector3(+sizeInside_X / 2,-sizeInside_Y / 2,-sizeInside_Z / 2),
                 };
 
-                var indexBottomNormals = new Vector3[]
-               {
-                    new Vector3(+sizeX / 2,-sizeY / 2,+sizeZ / 2),
-                    new Vector3(-sizeX / 2,-sizeY / 2,+sizeZ / 2),
-                    new Vector3(-sizeX / 2,-sizeY / 2,-sizeZ / 2),
-                    new Vector3(+sizeX / 2,-sizeY / 2,-sizeZ / 2),
-
-                   new Vector3((sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (+sizeInside_Z / 2) * -1),
-                   new Vector3((-sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (+sizeInside_Z / 2) * -1),
-                   new Vector3((-sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-                   new Vector3((sizeInside_X / 2) * -1, (-sizeInside_Y / 2) * -1, (-sizeInside_Z / 2) * -1),
-               };
-
                 // Taken after the top cap has advanced verticesIndex, so it is 40 with a top cap
                 // and 32 without one.
                 bottomVerticesIndex = verticesIndex;
                 verticesIndex += 8;
                 vertices.AddRange(indexBottomVertexs);
-                normals.AddRange(indexBottomNormals);
+            }
+
+            // Vertices alternate between four outer ones and their four inside counterparts, in
+            // the fixed groups and in the caps alike. An outer normal is its vertex's own position
+            // vector, the direction from the center to that corner, and is not normalized. An
+            // inside normal is that vector negated, so that it points toward the center.
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                bool isInside = i % 8 >= 4;
+                normals.Add(isInside ? -vertices[i] : vertices[i]);
             }
         }
 
